The packet framing for the PIC24F bootloader spells the same rules out several times. Deciding whether a byte needs a DLE prefix is written once for payload bytes and again for the checksum. Reading one byte and turning an empty read into a timeout is written three times in the receive path, and the receive loop tracks escapes through a flag and a compound condition that is hard to check. I want each framing rule stated once, so sender and receiver cannot drift apart. Packets on the wire, the returned data and the exceptions thrown must all stay exactly as they are.

Both directions of the bootloader protocol share the same framing vocabulary: two STX bytes open a packet, ETX closes it, and DLE marks the next byte as data. The code states those rules more often than it needs to. SendPacket has two identical switch statements over DLE, ETX and STX, one inside the payload loop and one for the checksum. Each adds a DLE to the outgoing list before the byte itself is added. If the set of control characters ever changed, both switches would have to change together, and nothing ties them to each other.

GetPacket repeats a different rule. There are three places that call communicationPort.Read for a single byte, test bytesRead against zero and throw a TimeoutException with the text "Timeout reading byte from communication port." The inner two also reset bytesRead to zero before reading. The outer one, which hunts for the STX pair, does not. Apart from that reset the three copies are the same two lines, and the method is harder to read because the interesting logic sits between them.

The hardest part of GetPacket to check is the decision about which bytes count as data. Today it works in two steps. A switch sets receiveComplete on ETX, sets an escaped flag and reads a further byte on DLE, and does nothing for STX. After the switch, one condition combines escaped with two negated comparisons using the non-short-circuit | and & operators. Working out that an escaped ETX is kept while a bare ETX is not means following the flag through both steps. The switch also has an empty STX case whose only job is to fall through to that condition.

The plan is to add three small private static helpers at the end of the class. ReadPacketByte takes an IRead, reads one byte into a local one-element buffer with a zeroed count, throws the same TimeoutException with the same text when nothing arrives, and returns the byte. AddEscapedByte takes the outgoing list and a byte, adds DLE first when the byte is DLE, ETX or STX, and then adds the byte. The third helper holds that control-character test, so the set of three values is written down in one place. I give the helpers these names rather than plain ReadByte or AddEscaped, because the base class might define something shorter with the same name.

In SendPacket, the payload loop body becomes a call to AddEscapedByte followed by the unchanged checksum accumulation. The checksum is still computed by the existing two's-complement expression and is then passed through the same helper. The comment on the loop about prefixing DLE stays where it is, because it is still true. For a payload whose bytes sum to 0x04, the checksum is 0xFC, as the existing comment says. Under both old and new code it goes out with a DLE in front only if it equals one of the three control values. The byte sequence written to the port is therefore identical: STX, STX, each payload byte with its optional DLE, the checksum with its optional DLE, then ETX.

In GetPacket, the bytesRead and incomingBytes locals go away in favour of a single byte incomingByte. The outer read becomes one call to ReadPacketByte. The STX counting and the start of a packet are untouched. The inner loop becomes a short chain of checks. After each byte is read and added to completeReceivedPacket, a bare ETX sets receiveComplete and continues, which ends the while loop because its condition is now false. A bare STX simply continues. A DLE replaces incomingByte with the next byte from the port. Whatever remains reaches the accumulation block, which adds to checksum and receivedData, increments receiveCount and applies the overflow check exactly as before.

I prefer this chain to keeping the switch and only replacing the reads. The escaped flag exists only because the switch cannot say "keep this byte even though it is ETX". Once the DLE branch overwrites incomingByte and falls straight into the data path, the flag has nothing to record. The compound condition also disappears, because the only bytes that reach the accumulation are the ones that should.

I considered making GetPacket return early or restructuring the outer do/while(true) with its trailing "if (receiveComplete) break;". I am leaving that alone. It is not duplication, and keeping it means the part of the method that hunts for the STX pair is word for word what it was apart from its read.

Tracing one received sequence shows the equivalence. Take STX, STX, then DLE, ETX, a checksum byte C, and ETX. Under the present lines, the DLE sets escaped and reads ETX, and the condition passes on escaped, so ETX is summed and kept. C is kept because it is neither STX nor ETX, and the final ETX ends the loop without being summed. Under the new lines, the DLE branch reads ETX into incomingByte and the byte goes to the accumulation, C follows the same path, and the final ETX hits the first check and ends the loop. In both versions receivedData is ETX followed by C. completeReceivedPacket holds DLE but not the escaped ETX in both, because the DLE branch still reads its byte after the Add. I keep that local list and its contents as they are, odd as that is.

A second trace is a stray STX inside the payload, such as STX, STX, A, STX, B, C, ETX. The old switch hits its empty STX case and the condition rejects the byte. The new chain continues past it before any accumulation. Either way receivedData is A, B, C, and the checksum covers exactly those three bytes.

The one behavioural nuance is the outer read. The present code does not reset bytesRead before that call. The helper always starts from zero, as the inner reads already do. This only matters if IRead.Read could return without assigning its count. It probably always assigns it, since the inner reads depend on the reset to detect timeouts in the same way. Even if it did not, the new behaviour is a timeout instead of reprocessing a stale byte, so I accept the difference.

Nothing about the public surface moves. MaxPacketSize, EraseMemoryRange, ErasePIC, SendGetPacket, GetPacket and SendPacket keep their names and signatures, so the device class that calls SendPacket and SendGetPacket directly compiles and behaves as before. The exception types and messages stay the same: TimeoutException, OverflowException and ChecksumErrorException. SendGetPacket's retry on a checksum error therefore still works unchanged. The header comment describing framing, escaping and the checksum remains accurate.

A test should feed GetPacket a scripted IRead and check several cases. A packet with escaped STX, ETX and DLE inside the payload must return those bytes as data. A bare STX in the middle must be dropped. A valid checksum must leave the last returned byte equal to the checksum, and a bad one must throw ChecksumErrorException. A read returning zero bytes must throw TimeoutException, both before the start pair and right after a DLE. On the sending side, a recording IWrite should show that a payload containing each control value, and a payload whose checksum lands on a control value, produce DLE-prefixed bytes in the same positions as before.

@@ -131,8 +131,7 @@
 
         internal static void GetPacket(IRead communicationPort, out byte[] data, int receiveByteLimit)
         {
-            int bytesRead = 0;
-            byte[] incomingBytes = new byte[1];
+            byte incomingByte;
             int STXCount = 0; //Count the number of STX's encountered. A data packet should be proceeded by 2 STX characters
             bool receiveComplete = false;
             int checksum = 0;
@@ -142,13 +141,11 @@
 
             do
             {
-                communicationPort.Read(ref incomingBytes, 1, ref bytesRead);
-
                 // A read that returns no bytes counts as a timeout, so a silent device ends the
                 // wait with TimeoutException.
-                if (bytesRead == 0) throw new TimeoutException("Timeout reading byte from communication port.");
-
-                if (incomingBytes[0] == (byte)Bootloader.ControlCharacters.STX)
+                incomingByte = ReadPacketByte(communicationPort);
+
+                if (incomingByte == (byte)Bootloader.ControlCharacters.STX)
                 {
                     STXCount++;
                 }
@@ -168,47 +165,34 @@
 
                     while (receiveComplete == false)
                     {
-                        bool escaped = false;
-                        bytesRead = 0;
-                        communicationPort.Read(ref incomingBytes, 1, ref bytesRead);
-                        if (bytesRead == 0) throw new TimeoutException("Timeout reading byte from communication port.");
-                        completeReceivedPacket.Add(incomingBytes[0]);
-
-                        switch (incomingBytes[0])
+                        incomingByte = ReadPacketByte(communicationPort);
+                        completeReceivedPacket.Add(incomingByte);
+
+                        // An unescaped ETX ends the packet. An unescaped STX inside a packet is
+                        // skipped and enters neither the data nor the checksum.
+                        if (incomingByte == (byte)Bootloader.ControlCharacters.ETX)
                         {
-                            case (byte)Bootloader.ControlCharacters.ETX:
-                                receiveComplete = true;
-                                break;
-
-                            // The DLE itself is not kept: the next byte is read and taken as data
-                            // even when it is STX, ETX or DLE.
-                            case (byte)Bootloader.ControlCharacters.DLE: //The intander message has over flowed with data which is a "command word". 
-                                escaped = true;
-                                bytesRead = 0;
-                                communicationPort.Read(ref incomingBytes, 1, ref bytesRead);
-                                if (bytesRead == 0) throw new TimeoutException("Timeout reading byte from communication port.");
-                                break;
-
-                            // An unescaped STX inside a packet is skipped and enters neither the
-                            // data nor the checksum.
-                            case (byte)Bootloader.ControlCharacters.STX: //IT IS VERY UnLIKELY THAT STX WILL BE FOUND IN A COMMAND STREAM          
-
-                                break;
-
+                            receiveComplete = true;
+                            continue;
+                        }
+                        if (incomingByte == (byte)Bootloader.ControlCharacters.STX) continue;
+
+                        // The DLE itself is not kept: the next byte is read and taken as data
+                        // even when it is STX, ETX or DLE.
+                        if (incomingByte == (byte)Bootloader.ControlCharacters.DLE)
+                        {
+                            incomingByte = ReadPacketByte(communicationPort);
                         }
 
                         // Payload bytes and the checksum are summed, so a valid packet sums to
                         // zero modulo 256; the last byte of the data returned is the checksum. An
                         // escaped STX or ETX is data too.
-                        if (escaped | (!(incomingBytes[0] == (byte)Bootloader.ControlCharacters.STX) & !(incomingBytes[0] == (byte)Bootloader.ControlCharacters.ETX)))
-                        {
-                            checksum += incomingBytes[0];
-                            receivedData.Add(incomingBytes[0]);
-                            receiveCount++;
-                            // The check runs after adding, so at most receiveByteLimit - 1 bytes,
-                            // checksum included, are accepted.
-                            if (receiveCount >= receiveByteLimit) throw new OverflowException("Data packet being read exceeds receive byte limit");
-                        }
+                        checksum += incomingByte;
+                        receivedData.Add(incomingByte);
+                        receiveCount++;
+                        // The check runs after adding, so at most receiveByteLimit - 1 bytes,
+                        // checksum included, are accepted.
+                        if (receiveCount >= receiveByteLimit) throw new OverflowException("Data packet being read exceeds receive byte limit");
                     }
 
                     if (receiveComplete) break;
@@ -238,16 +222,7 @@
             {
                 // Any payload byte equal to DLE, ETX or STX is preceded by DLE so the receiver
                 // cannot take it for framing.
-                switch (packetData[i])
-                {
-                    case (byte)Bootloader.ControlCharacters.DLE:
-                    case (byte)Bootloader.ControlCharacters.ETX:
-                    case (byte)Bootloader.ControlCharacters.STX:
-                        sendData.Add((byte)Bootloader.ControlCharacters.DLE);
-                        break;
-                }
-
-                sendData.Add(packetData[i]);
+                AddEscapedByte(sendData, packetData[i]);
                 checkSum += packetData[i];
             }
             
@@ -256,20 +231,43 @@
             // The checksum is the two's complement of the sum, so payload plus checksum totals
             // zero modulo 256: a sum of 0x04 gives ~0x04 + 1 = 0xFC. It is escaped like any
             // payload byte.
-            switch (checkSum)
-            {
-                case (byte)Bootloader.ControlCharacters.DLE:
-                case (byte)Bootloader.ControlCharacters.ETX:
-                case (byte)Bootloader.ControlCharacters.STX:
-                    sendData.Add((byte)Bootloader.ControlCharacters.DLE);
-                    break;
-            }
-            
-            sendData.Add(checkSum);
+            AddEscapedByte(sendData, checkSum);
 
             sendData.Add((byte)Bootloader.ControlCharacters.ETX); //Send the end code
 
             communicationPort.Write(sendData.ToArray(), 0, sendData.Count); //Send all of the data
+        }
+
+        /// <summary>
+        /// Returns true for the framing bytes STX, ETX and DLE, which must be preceded by DLE
+        /// when they occur as data.
+        /// </summary>
+        private static bool IsControlCharacter(byte value)
+        {
+            return value == (byte)Bootloader.ControlCharacters.STX
+                || value == (byte)Bootloader.ControlCharacters.ETX
+                || value == (byte)Bootloader.ControlCharacters.DLE;
+        }
+
+        /// <summary>
+        /// Appends a data byte to an outgoing packet, preceded by DLE when it is a control character.
+        /// </summary>
+        private static void AddEscapedByte(List<byte> packet, byte value)
+        {
+            if (IsControlCharacter(value)) packet.Add((byte)Bootloader.ControlCharacters.DLE);
+            packet.Add(value);
+        }
+
+        /// <summary>
+        /// Reads a single byte, throwing TimeoutException when the read returns no bytes.
+        /// </summary>
+        private static byte ReadPacketByte(IRead communicationPort)
+        {
+            byte[] incomingBytes = new byte[1];
+            int bytesRead = 0;
+            communicationPort.Read(ref incomingBytes, 1, ref bytesRead);
+            if (bytesRead == 0) throw new TimeoutException("Timeout reading byte from communication port.");
+            return incomingBytes[0];
         }
     }
 }
